The set-up of the battle extras is one long method that handles sound, fog, minimap, warnings, camera and the designer's tools together, so it is hard to see which part needs which objects. It also repeats itself: the search through every placed object for a component is written out twice, as are the icon pairing for minimap markers and the building of clip lists and warning sounds. Make each concern readable on its own and state each repeated recipe once. The built scene must stay exactly the same, including the order in which things are made.

The body of Extras makes everything in sequence: the audio objects, the fog box, the minimap camera with its icons, the warnings, the camera's commands and the editor tools. All of it shares one scope, so a local such as master or eye looks as if it could matter anywhere further down. Only the comments mark where one concern stops and the next starts. That is the first thing I want to fix.

The second thing is repetition. The fog needs every Capture below the placed objects and the warnings need every SpawnManager, and both write the same nested walk over level.objects with GetComponentsInChildren and true for inactive children. The spawner version walks a copy made with ToArray, while the radar version walks the list itself. Nothing explains the difference, so a reader has to stop and wonder whether it matters.

The smaller repeats are of the same sort. The enemy and turret markers each spell out a normal icon and a selected icon, and the second name is always the first with Selection on the end. The alarm clips and the death clips each build a two-element array from two ExtrasClip calls. The three warning sounds each build an AudioClipModel with model 0.

I give each concern its own method, and Extras becomes a short list of calls: ExtrasAudio, ExtrasFog, ExtrasMinimap, ExtrasCamera, ExtrasEditor. The parameters then say what each part depends on. The fog and the minimap take own, the camera part takes the camera, and the audio and editor parts need only the level. The existing section comments become the summaries, so their knowledge is kept.

The order of those calls is the order of the sections today. It matters because both component searches look at whatever level.objects holds at that moment, and because the scene's objects are listed as they are made. The spam manager must also still exist before the pool, as the present comment says; both stay inside ExtrasAudio in the same sequence, and the comment stays beside them.

The warnings get a method of their own, but ExtrasMinimap calls it rather than Extras. They need the GUIMinimap and the Camera that the minimap section has just made. Calling them from Extras would mean returning two objects or keeping them in static fields, which is worse than passing two arguments at the end of ExtrasMinimap. The headquarters' warning still comes before the spawners' warnings.

The search becomes ExtrasAll, generic over the component type. It fills a list root by root and returns it. I considered a lazy iterator, which would be shorter, but it would leave level.objects under enumeration while the caller adds components. A finished list gives both callers the protection that only the spawner loop has today, so the question about ToArray goes away.

Gathering first does shift one moment: today the children of the second root are looked up after the first root's matches have been handled. With the radars, what gets added in between is a DisableFogOfWar, and with the spawners a MinimapWarnOnSpawn. Neither is the type being searched for, so the matches and their sequence should be the same. The constraint to Component should fit both types, since each is already fetched from a GameObject and asked for its own gameObject.

The test for an existing MinimapWarnOnSpawn has to stay in the loop and not move into the search. Suppose level.objects holds a base and also, separately, a spawner that is a child of that base. The nested loops meet the spawner twice, and the second time the component is there and it is skipped. The new loop gets a list with the same spawner in it twice and asks the same question at the same point, so it again receives one warning. Filtering while gathering would let it through twice.

For the markers, ExtrasMapAgent takes the target and the icon's base name. With minimapEnemy, the present lines load minimapEnemy as normalIcon and minimapEnemySelection as selectedIcon, and the new method asks Tex for exactly those two names. With minimapTourelle it asks for minimapTourelle and minimapTourelleSelection, again what stands there now. The helper ties the naming rule to one place, which is reasonable as both existing pairs follow it.

ExtrasClips takes the names and returns an AudioClip array in the order given. For alarm1 and alarm2 the present code loads Sounds/alarm1 and then Sounds/alarm2 into a two-element array, and the new call does the same. The death clips are still built inside the callback for each prefab, so every prefab keeps its own AudioRandomClipModel and its own array, and no sharing creeps in. ExtrasWarnClip does likewise for a single name: warnHQ gives a model whose clip is Sounds/warnHQ with model 0.

I leave some likeness alone. The two warning components both receive minimap and cameraMinimap, but they are different types, and joining them would depend on a common base that I would first have to check. The death sounds use model 1 and a different model class, so they do not belong in ExtrasWarnClip either. Forcing these together would save a few lines and cost clarity.

Other parts of the scene code call ExtrasClip for shell and mine sounds, and the tutorial calls ExtrasTagged for the main camera, so both keep their names, parameters and results. The signature of Extras itself is fixed by its partial declaration and does not move. The new methods all carry the Extras prefix, which keeps them apart from names elsewhere in the partial class, though a build is what confirms there is no clash.

A test worth having compares the built scene rather than the helpers. It should pin that each radar building has one DisableFogOfWar and a Capture without radarBuilding has none, that every spawner has exactly one MinimapWarnOnSpawn, inactive ones included, and that enemy prefabs and turrets carry their own icon pairs. Checking the sequence of names in level.objects would also catch a call placed out of order, which is the likeliest slip when a long method is divided.

@@ -14,7 +14,18 @@
         List<Unit> own = new List<Unit>(level.heroes);
         own.Add(level.hq);
 
-        // Audio first: the spam manager before the pool, whose spam-limited model registers with it when it is made.
+        // Audio first; the objects are made and listed in this order.
+        ExtrasAudio(level);
+        ExtrasFog(level, own);
+        ExtrasMinimap(level, own);
+        ExtrasCamera(level, camera);
+        ExtrasEditor(level);
+    }
+
+    /// <summary>The pooled sounds, the battle music, the alarm and the cries of the dying.</summary>
+    static void ExtrasAudio(Level level)
+    {
+        // The spam manager before the pool, whose spam-limited model registers with it when it is made.
         GameObject audio = Obj("Audio");
         Add<AudioSpamManager>(audio, s => s.channels = new[] { new AudioSpamManager.Channel { maxInstances = 2 } });
         GameObject sound = Engine.NewPrefab("PooledSound");
@@ -49,7 +60,7 @@
         Add<AudioRandomizerOnTrigger>(alarm, t =>
         {
             t.clips.source = siren;
-            t.clips.clips = new[] { ExtrasClip("alarm1"), ExtrasClip("alarm2") };
+            t.clips.clips = ExtrasClips("alarm1", "alarm2");
             t.clips.addRandomVolume = 0.2f;
             t.anyTags = Mechanic;
         });
@@ -57,9 +68,12 @@
 
         // Dying enemies cry out through the spam-limited pooled sources.
         foreach (GameObject prefab in level.unitPrefabs)
-            Add<PlayAudioRandomClipModelOnDestroy>(prefab, p => p.clipModel = new AudioRandomClipModel { clips = new[] { ExtrasClip("death1"), ExtrasClip("death2") }, model = 1 });
-
-        // Fog of war: a flat box over the map, out of the way of the clicks, whose texture the player's units reveal.
+            Add<PlayAudioRandomClipModelOnDestroy>(prefab, p => p.clipModel = new AudioRandomClipModel { clips = ExtrasClips("death1", "death2"), model = 1 });
+    }
+
+    /// <summary>Fog of war: a flat box over the map, out of the way of the clicks, whose texture the player's units reveal.</summary>
+    static void ExtrasFog(Level level, List<Unit> own)
+    {
         GameObject fog = Obj("FogOfWar", null, 0f, 3f, 0f);
         fog.layer = IgnoreRaycast;
         fog.transform.localScale = new Vector3(128f, 0.1f, 128f);
@@ -77,14 +91,16 @@
         });
         level.objects.Add(fog);
         FogOfWarMaster master = fog.GetComponent<FogOfWarMaster>();
-        foreach (GameObject root in level.objects)
-            foreach (Capture radar in root.GetComponentsInChildren<Capture>(true))
-                if (radar.radarBuilding)
-                    Add<DisableFogOfWar>(radar.gameObject, d => d.FOW = master);
+        foreach (Capture radar in ExtrasAll<Capture>(level))
+            if (radar.radarBuilding)
+                Add<DisableFogOfWar>(radar.gameObject, d => d.FOW = master);
         foreach (Unit u in own)
             Add<FogOfWarSlave>(u.gameObject);
-
-        // The minimap: a camera looking straight down over the map, and the panel that shows what it saw.
+    }
+
+    /// <summary>The minimap: a camera looking straight down over the map, and the panel that shows what it saw.</summary>
+    static void ExtrasMinimap(Level level, List<Unit> own)
+    {
         GameObject miniCamera = Obj("MinimapCamera", null, 0f, 60f, 0f);
         miniCamera.tag = "Mini-Map";
         miniCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -104,32 +120,39 @@
                 m.icons.Add(new GUIMinimap.Icon { gameObject = u.gameObject, icon = Tex(u == level.hq ? "minimapQG" : "minimapHero") });
         });
         foreach (GameObject prefab in level.unitPrefabs)
-            Add<GUIMinimapAgent>(prefab, a => { a.normalIcon = Tex("minimapEnemy"); a.selectedIcon = Tex("minimapEnemySelection"); });
+            ExtrasMapAgent(prefab, "minimapEnemy");
         foreach (GameManager.Turret turret in level.gm.turrets)
-            Add<GUIMinimapAgent>(turret.gameObject, a => { a.normalIcon = Tex("minimapTourelle"); a.selectedIcon = Tex("minimapTourelleSelection"); });
-
-        // Warnings: the headquarters under attack, and each spawner starting a wave.
+            ExtrasMapAgent(turret.gameObject, "minimapTourelle");
+
+        ExtrasWarnings(level, minimap, eye);
+    }
+
+    /// <summary>Warnings on the minimap: the headquarters under attack, and each spawner starting a wave.</summary>
+    static void ExtrasWarnings(Level level, GUIMinimap minimap, Camera eye)
+    {
         Add<MinimapWarnOnDefend>(level.hq.gameObject, w =>
         {
             w.minimap = minimap;
             w.cameraMinimap = eye;
-            w.audioWarn = new AudioClipModel { clip = ExtrasClip("warnHQ"), model = 0 };
-            w.audioWarn2 = new AudioClipModel { clip = ExtrasClip("warnHQVoice"), model = 0 };
+            w.audioWarn = ExtrasWarnClip("warnHQ");
+            w.audioWarn2 = ExtrasWarnClip("warnHQVoice");
             w.idleTimeBeforeNextWarn = 5f;
             w.minimapWarn = ExtrasWarn();
         });
-        foreach (GameObject root in level.objects.ToArray())
-            foreach (SpawnManager spawner in root.GetComponentsInChildren<SpawnManager>(true))
-                if (spawner.GetComponent<MinimapWarnOnSpawn>() == null)
-                    Add<MinimapWarnOnSpawn>(spawner.gameObject, w =>
-                    {
-                        w.minimap = minimap;
-                        w.cameraMinimap = eye;
-                        w.audioWarn = new AudioClipModel { clip = ExtrasClip("warnSpawn"), model = 0 };
-                        w.minimapWarn = ExtrasWarn();
-                    });
-
-        // The camera: moved by keys, screen edges and the wheel; snapped to the headquarters or the selection by key.
+        foreach (SpawnManager spawner in ExtrasAll<SpawnManager>(level))
+            if (spawner.GetComponent<MinimapWarnOnSpawn>() == null)
+                Add<MinimapWarnOnSpawn>(spawner.gameObject, w =>
+                {
+                    w.minimap = minimap;
+                    w.cameraMinimap = eye;
+                    w.audioWarn = ExtrasWarnClip("warnSpawn");
+                    w.minimapWarn = ExtrasWarn();
+                });
+    }
+
+    /// <summary>The camera: moved by keys, screen edges and the wheel; snapped to the headquarters or the selection by key.</summary>
+    static void ExtrasCamera(Level level, GameObject camera)
+    {
         if (camera != null && camera.GetComponent<CameraMover>() == null)
             Add<CameraMover>(camera, m =>
             {
@@ -140,8 +163,11 @@
             });
         Add<SnapHeadQuarterCommand>(level.shortcuts, c => { c.type = EventType.KeyDown; c.keycode = KeyCode.Space; c.headQuarter = level.hq.transform; });
         Add<CameraFocusFirstOfSelectionCommand>(level.shortcuts, c => { c.type = EventType.KeyDown; c.keycode = KeyCode.F; });
-
-        // The designer's editor-only object: its tools stay in the scene, and it turns itself off in play.
+    }
+
+    /// <summary>The designer's editor-only object: its tools stay in the scene, and it turns itself off in play.</summary>
+    static void ExtrasEditor(Level level)
+    {
         GameObject editor = Obj("Editor");
         Add<EditorManager>(editor);
         Add<GridTool>(editor, g => g.border = 50f);
@@ -156,8 +182,31 @@
         return Engine.SceneObjects.FirstOrDefault(g => g.tag == tag);
     }
 
+    /// <summary>Every T on the level's objects and their children, inactive ones too, gathered before the caller adds to them.</summary>
+    static List<T> ExtrasAll<T>(Level level) where T : Component
+    {
+        List<T> found = new List<T>();
+        foreach (GameObject root in level.objects)
+            found.AddRange(root.GetComponentsInChildren<T>(true));
+        return found;
+    }
+
     static AudioClip ExtrasClip(string name) { return (AudioClip)Resources.Load("Sounds/" + name, typeof(AudioClip)); }
 
+    static AudioClip[] ExtrasClips(params string[] names) { return names.Select(n => ExtrasClip(n)).ToArray(); }
+
+    /// <summary>A warning's sound, played through the pool's plain model.</summary>
+    static AudioClipModel ExtrasWarnClip(string name)
+    {
+        return new AudioClipModel { clip = ExtrasClip(name), model = 0 };
+    }
+
+    /// <summary>Marks the target on the minimap; the selected icon is named after the normal one.</summary>
+    static void ExtrasMapAgent(GameObject target, string icon)
+    {
+        Add<GUIMinimapAgent>(target, a => { a.normalIcon = Tex(icon); a.selectedIcon = Tex(icon + "Selection"); });
+    }
+
     static GUIMinimap.WarnSpawn ExtrasWarn()
     {
         return new GUIMinimap.WarnSpawn { texture = Tex("minimapWarn"), circle = Tex("minimapCircle"), maxRepeat = 3, speedScale = 1.5f, maxSize = 40f, scale = 0.01f };
